The explorer's model tests only ever scan a complete game folder. Scan always writes both Data1 and Data3, so nothing checks what happens when an archive pair is missing from the folder, which is common with partial installs or trimmed test folders. We want the shared scan fixture to be able to leave Data1 out. With that we want tests that pin down four things. The missing pair's slot stays empty. The tree lists only what exists. Data3 still expands down to its texture bytes. The chrbnd texture lookup still finds texbnd textures but reports systex names as not found.

Today the Scan helper always builds the same folder. It writes a Data1 pair holding the systex TPF and a Data3 pair holding the c5180 texbnd plus one entry under 0xABCDEF01. It then scans that folder with the shipped ArchiveNames.txt. Every test that uses Scan therefore sees a folder where Data1 and Data3 both exist. The first tree test asserts the presence pattern [false, true, false, true, false, false]. The chrbnd locator theory expects systex_b to come back as DdsB from Data1.

That leaves a gap. The comment above the return in Scan says the result has one slot per DataN number and null where no pair exists. Only Data0, Data2, Data4 and Data5 are ever absent, though, and nothing else in the fixture depends on those. No test checks a folder where an archive that the explorer actually reads from is missing. The MeshTextureLocator falls back from the texbnd to the systex TPF. CreateTreeNodes builds one root node per present archive. Both behaviours change shape when Data1 is absent, and no case covers them.

The option belongs on the fixture itself, not in a new hand-built folder. I will give Scan a defaulted parameter, withData1, which is true unless a test says otherwise. When it is false, the Data1 RootPair call is skipped. Everything else stays as it is: the temp folder, the texbnd, the unnamed entry and the scan with the shipped list. Because the parameter defaults to true, the existing tree test keeps calling Scan() and sees exactly the folder it sees now. Its assertions stay untouched.

I could instead copy the body of Scan into a second helper that writes only Data3. But that would duplicate the texbnd construction and the comment about 0xABCDEF01 rendering as ABCDEF01. The two folders would then drift apart. The map test already builds its own folder, and it needs to, because its Data5 pair has nothing in common with the others. The no-Data1 folder is the same folder minus one pair, so a flag on Scan is the honest way to express it.

The first new case is a Fact that scans with withData1: false. It asserts the presence pattern [false, false, false, true, false, false]. Data1 turns from true to false, and the array length stays six. This pins down the "null where no pair exists" promise for a slot that a real test relied on a moment ago. If the scanner ever shortened the array or packed the archives together, archives[3] would stop meaning Data3. This case would catch that.

Next, the tree. In the full folder, tree.GetChildren(null) gives ["Data1", "Data3"], and Data3 is Root.Children[1]. Without Data1, I expect ["Data3"], with Data3 as Root.Children[0]. I will also assert data3.Name directly. If the tree ever kept an empty placeholder root for a missing archive, the index would shift and the test would say so plainly. The existing test indexes Root.Children[1] by position. That index is only correct because Data1 is present. This is exactly the assumption the new case makes explicit.

Below the root, I repeat the checks the full test makes on Data3. Its children are ["/chr/c5180.texbnd.dcx", "ABCDEF01"]. The unnamed entry has DataType Key_BND4 and no children. The texbnd starts with a single placeholder child. Expanding it gives the flver then the tpf, with the tpf's ID being 100. Expanding the tpf gives the single texture c5180_a, whose bytes through DataAccessPath.GetEntry equal DdsA. Nothing in Data3's subtree should depend on Data1. Asserting all of it with Data1 absent shows that lazy expansion works independently per archive. I call only the members the existing tree test already calls, in the same way: Names, GetChildren, HasChildren, IsPlaceholderEntry, DataType, ID, DataAccessPath.GetEntry and GetSerializedBytes.

The second part is the chrbnd locator theory. Today it takes (texture, inTexbnd). For c5180_a, inTexbnd is true and the expected bytes are DdsA. For systex_b, inTexbnd is false and the expected bytes are DdsB. For c5180_missing, inTexbnd is null and the expected result is null. I will add a third parameter, withData1, pass it to Scan, and keep the three existing rows with withData1 set to true. Their expectations do not change. Then I add three rows with withData1 false. c5180_a still expects DdsA, because the c5180 texbnd is in Data3. systex_b now expects null, because the only copy lived in Data1's systex TPF. c5180_missing stays null.

Take systex_b as a worked example. With withData1 true, the locator is built over archives where archives[1] holds the systex TPF. The texbnd lookup misses, the systex lookup hits, and the assertion expects DdsB. With withData1 false, archives[1] is null. The texbnd lookup misses in the same way, and there is nothing to fall back to, so the assertion expects null. For c5180_a, both settings give DdsA. The texbnd answers first, and Data1 is never consulted.

The main edge case is how the locator treats a null archive slot. It probably checks for it already. The production code is written for real folders, where a missing archive is a realistic state. But the new rows are exactly what pins this down. If it dereferenced archives[1] blindly, the systex_b and c5180_missing rows with withData1 false would fail with an exception rather than return null. That is the behaviour we want to rule out: a missing texture must read as not found, not as a crash.

The expected-value expression in the theory stays the same. It is inTexbnd == null ? null : inTexbnd.Value ? DdsA : DdsB, and it already covers every new row. A null inTexbnd now means "no archive in this folder holds the name". That reading fits both the missing name and the systex name without Data1. I will reword the comment in the theory to say so. Otherwise it would still claim that systex_b always comes from Data1's systex TPF.

Two comments need mending so they stay true. The header describes what Scan serves. It should now mention that Scan can leave Data1 out, and why. The summary on Scan says the folder has Data1 and Data3. It should add that with withData1 false the Data1 pair is not written. The comment before the return stays as it is; its one-slot-per-number statement is now exercised rather than contradicted.

Nothing outside this test class changes. No production API gains a member, and the new code calls only what the file already calls. The settings test and the material-parameter theory are unaffected. Each scan, including the new ones, still writes to its own Guid-named temporary folder, so the Data1-less folder cannot leak into the full-folder tests that run alongside it.

@@ -3,8 +3,9 @@
  * name list and checks the explorer's model layer on top of it. The tests cover the lazily
  * expanded archive tree, finding a mesh's textures, picking texture names from material
  * parameters, and saving settings. Scan serves the tree and chrbnd tests, while the map test
- * writes its own Data5 pair. Every scan writes to a new temporary folder, so tests don't see each
- * other's files.
+ * writes its own Data5 pair. Scan can leave Data1 out, to check that a game folder missing one
+ * archive pair still scans, shows in the tree and finds what the other archives hold. Every scan
+ * writes to a new temporary folder, so tests don't see each other's files.
  */
 using System;
 using System.IO;
@@ -31,13 +32,15 @@
 
         /// <summary>
         /// A game folder with Data1 (the systex TPF) and Data3 (a texbnd named in the shipped list,
-        /// and an entry that the list does not name), scanned with the shipped list.
+        /// and an entry that the list does not name), scanned with the shipped list. With
+        /// withData1 false the Data1 pair is not written, so only Data3 exists.
         /// </summary>
-        static ArchiveBase[] Scan()
+        static ArchiveBase[] Scan(bool withData1 = true)
         {
             var dir = Path.Combine(Path.GetTempPath(), "ExplorerModelTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            RootPair(dir, "Data1", null, ("/other/systex.tpf.dcx".GetHash(), Dcx(Tpf(true, ("systex_b", DdsB)))));
+            if (withData1)
+                RootPair(dir, "Data1", null, ("/other/systex.tpf.dcx".GetHash(), Dcx(Tpf(true, ("systex_b", DdsB)))));
             var texbnd = Bnd4((100, "N:\\chr\\c5180\\c5180.tpf", Tpf(true, ("c5180_a", DdsA))), (5, "N:\\chr\\c5180\\c5180.flver", DdsB));
             // 0xABCDEF01 matches no listed path, so the entry shows under its hash in hex,
             // ABCDEF01.
@@ -85,15 +88,52 @@
             Assert.Same(tree.GetChildren(inner[1]).Cast<ArchiveModel>().Single(), texture);
         }
 
+        [Fact]
+        public void Scan_WithoutData1_LeavesItsSlotNull_AndStillExpandsData3()
+        {
+            var archives = Scan(withData1: false);
+            // Only the Data3 pair is on disk; the result keeps one slot per DataN number, so
+            // Data1's slot is null rather than the array being shorter.
+            Assert.Equal([false, false, false, true, false, false], archives.Select(a => a != null));
+
+            var tree = ArchiveTreeModel.CreateTreeNodes(archives);
+            Assert.Equal(["Data3"], Names(tree.GetChildren(null)));
+            // With a single root node, Data3 is the first child instead of the second.
+            var data3 = ((ArchiveTreeModel)tree).Root.Children[0];
+            Assert.Equal("Data3", data3.Name);
+            Assert.Equal(["/chr/c5180.texbnd.dcx", "ABCDEF01"], Names(data3.Children));
+            var texbnd = data3.Children[0];
+            var unnamed = data3.Children[1];
+            Assert.Equal(VMDataType.Key_BND4, unnamed.DataType);
+            Assert.False(tree.HasChildren(unnamed));
+            Assert.True(texbnd.Children.Single().IsPlaceholderEntry);
+
+            // Expanding Data3's texbnd does not depend on Data1 being present.
+            var inner = tree.GetChildren(texbnd).Cast<ArchiveModel>().ToArray();
+            Assert.Equal(["N:\\chr\\c5180\\c5180.flver", "N:\\chr\\c5180\\c5180.tpf"], Names(inner));
+            Assert.Equal([VMDataType.FLVER, VMDataType.TPF], inner.Select(m => m.DataType));
+            Assert.Equal(100, inner[1].ID);
+
+            var texture = tree.GetChildren(inner[1]).Cast<ArchiveModel>().Single();
+            Assert.Equal("c5180_a", texture.Name);
+            Assert.True(texture.DataAccessPath.GetEntry(out var entry));
+            Assert.Equal(DdsA, entry.GetSerializedBytes());
+        }
+
         [Theory]
-        [InlineData("c5180_a", true)]
-        [InlineData("systex_b", false)]
-        [InlineData("c5180_missing", null)]
-        public void MeshTextureLocator_ChrbndMesh_FindsTexbndThenSystex(string texture, bool? inTexbnd)
+        [InlineData("c5180_a", true, true)]
+        [InlineData("systex_b", false, true)]
+        [InlineData("c5180_missing", null, true)]
+        [InlineData("c5180_a", true, false)]
+        [InlineData("systex_b", null, false)]
+        [InlineData("c5180_missing", null, false)]
+        public void MeshTextureLocator_ChrbndMesh_FindsTexbndThenSystex(string texture, bool? inTexbnd, bool withData1)
         {
-            var archives = Scan();
+            var archives = Scan(withData1);
             // Data3 holds no chrbnd; the expected bytes come from the c5180 texbnd for c5180_a,
-            // from Data1's systex TPF for systex_b, and null for a name that neither holds.
+            // from Data1's systex TPF for systex_b, and null for a name that no archive in the
+            // folder holds. Without Data1 there is no systex TPF, so systex_b is not found either,
+            // while the texbnd in Data3 still serves c5180_a.
             var mesh = new AccessPath(archives[3]);
             mesh.Add("/chr/c5180.chrbnd.dcx");
             mesh.Add(200);
